Turning a query line into its transfer object fails as soon as one matching argument is a long, a float, a short or another of the less common numeric types. The whole conversion stops with an InvalidOperationException, although the object already has lists that can hold every such value exactly. Callers must cast each argument before building the line. Please let all the built-in integer types and float go through without loss of value, and state which type the receiving side gets back. Arguments accepted today must travel exactly as they do now, and types with no lossless home should still be refused.

ToDto sorts each matching argument into a typed list by testing its runtime type. The numeric tests are `matchArgument is decimal`, `matchArgument is int` and `matchArgument is double`. On a boxed value these are exact: a boxed long is not an int, and a boxed float is not a double, even though the language converts the latter silently in ordinary code. The comment above the loop says as much, naming long, float and short as types that match nothing.

An argument that matches nothing ends in the throw with the text "MatchArgument is of unhandled type: {0}". So a line with the arguments [5, 5000000000L] puts 5 among the integers and then fails on the second value, with System.Int64 in the message. The caller gets no dto at all. Nothing about the value is the obstacle, because a decimal holds 5000000000 exactly, and the decimal list is right there.

The need is therefore a rule that assigns each remaining numeric type to a list that can hold all of its values. For byte, sbyte, short and ushort that is the integer list, since their whole ranges lie inside int. For float it is the double list, since every float is also a double. For uint, long and ulong the integer list is too small, and double loses whole numbers above 2 to the power 53, so decimal is the one that fits. Even the largest ulong, 18446744073709551615, is far below the decimal maximum.

A dedicated list for long values would keep the type as well as the value. That changes the transferred contract, though, and a receiver that does not know the new list would probably ignore it and run the query with an argument missing. That is worse than the present exception. Using the lists that already travel means the receiving side needs no change to read the arguments.

I also consider sending a long as an int whenever it happens to fit. It looks attractive for small values, but it makes the target depend on the data. The arguments [1L, 5000000000L] would be split over two lists, and since ToDomain returns decimals before integers, as its example shows, they would come back as [5000000000m, 1]. With one fixed list per source type, both go to the decimals and return as [1m, 5000000000m], in the order the caller gave them.

For the mixed line [5, 5000000000L] the new result is integers [5] and decimals [5000000000], which come back as [5000000000m, 5]. That regrouping is the same effect the existing example describes for [5, "a", 2.0m], so it is no new kind of surprise. The type change is new, however: a long 5 returns as the decimal 5 and a short 5 as the int 5. The comment in ToDomain has to say this, because a reader there sees only the lists and not what filled them.

Float deserves a careful look. The value 0.1f becomes the double 0.10000000149011612, which looks like an error but is precisely the number the float holds. Going through text to obtain 0.1 would change the value and make a comparison against the original float fail. I keep the numeric conversion. NaN and the infinities have double counterparts, so they pass through too.

For the conversion itself, a direct unboxing cast such as (int)matchArgument works only when the box holds exactly an int, so it would throw InvalidCastException for a short. Convert.ToInt32, Convert.ToDecimal and Convert.ToDouble accept an object and convert from whatever numeric type is inside. Given an int, a decimal or a double of the matching kind they return the value unchanged, so 2.0m still arrives as 2.0m with its scale. Overflow cannot happen, because each test admits only types whose range fits the target.

The type tests get small private predicates, one per numeric list. Putting four or five `is` checks straight into the else-if conditions would make the chain hard to scan, and the reason for each grouping needs a place to stand. The decimal branch keeps its position ahead of the integer branch. Since no type appears in two predicates, the order between them does not affect the outcome.

Some types stay refused on purpose. An enum could be meant as its number or as its name, and the mapper has no means of telling which the field stores, so guessing would risk a query that silently matches the wrong rows. A boxed enum is not an int to the `is` operator, so it still reaches the throw. A char is left out as well, since this is about numbers. Null matches none of the predicates and still ends in the NullReferenceException that the loop comment describes, so that sentence remains.

For callers the visible difference is that lines with these numeric arguments now convert where they used to throw. Code that relies on the exception to detect a long is unlikely, but it would notice. On the receiving side, a decimal may now be matched against an integer field. Whatever evaluates the query line probably handles that, as callers can already pass a decimal for any field, but it still has to be checked.

Tests should pin one value of each newly accepted type to its list, using the extremes: ushort 65535 and sbyte -128 as integers, long.MinValue and ulong.MaxValue as decimals, and 0.1f as the double equal to (double)0.1f. A line with several longs, some small and some large, should keep its order on the way there and back. The existing types should be checked as unchanged, including the scale of 2.0m. Finally, an enum argument should still give InvalidOperationException with its type in the message.

@@ -11,6 +11,9 @@
         {
             // Example: the arguments [5, "a", 2.0m] go out as integers [5], strings ["a"] and
             // decimals [2.0], and come back as ["a", 2.0m, 5].
+            // An argument comes back in the type of the list that carried it, which need not be
+            // the type it was sent with: a short 5 returns as the int 5, a long 5 as the decimal 5
+            // and a float 0.5 as the double 0.5. The value itself is always the same.
             IList<object> matchingArguments = new List<object>();
 
             // Each list is checked for null because QueryLineDto's constructor creates only the
@@ -75,6 +78,14 @@
                 dto.QueryOperatorDto.ToDomain(), matchingArguments);
         }
 
+        /// <summary>
+        /// Converts a query line to its dto. Matching arguments may be strings, DateTimes, bools,
+        /// Guids or any built-in numeric type. Numeric types without a list of their own are
+        /// carried by a list that holds all their values exactly.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A matching argument has a type that no list can carry, for example an enum.
+        /// </exception>
         public static QueryLineDto ToDto(this QueryLine queryLine)
         {
             // All seven lists are created up front, unlike in the dto constructor, so each list in
@@ -93,9 +104,11 @@
                     MatchingArgumentGuid = new List<Guid>()
                 };
 
-            // Each branch tests the exact boxed runtime type, so a long, float or short argument
-            // matches none of them. A null argument also reaches the final branch, where its
-            // GetType call throws NullReferenceException.
+            // The list is chosen by the boxed runtime type alone, never by the value, so arguments
+            // of one type always stay together and keep their order. The numeric branches also take
+            // the types that have no list of their own. An enum or char argument matches no branch.
+            // A null argument also reaches the final branch, where its GetType call throws
+            // NullReferenceException.
             foreach (var matchArgument in queryLine.MatchArguments)
             {
                 if (matchArgument is string)
@@ -106,21 +119,21 @@
                 {
                     queryLineDto.MatchingArgumentDateTimes.Add((DateTime)matchArgument);
                 }
-                else if (matchArgument is decimal)
+                else if (IsDecimalArgument(matchArgument))
                 {
-                    queryLineDto.MatchingArgumentDecimals.Add((decimal)matchArgument);
+                    queryLineDto.MatchingArgumentDecimals.Add(Convert.ToDecimal(matchArgument));
                 }
-                else if (matchArgument is int)
+                else if (IsIntegerArgument(matchArgument))
                 {
-                    queryLineDto.MatchingArgumentIntegers.Add((int)matchArgument);
+                    queryLineDto.MatchingArgumentIntegers.Add(Convert.ToInt32(matchArgument));
                 }
                 else if (matchArgument is bool)
                 {
                     queryLineDto.MatchingArgumentBooleans.Add((bool)matchArgument);
                 }
-                else if (matchArgument is double)
+                else if (IsDoubleArgument(matchArgument))
                 {
-                    queryLineDto.MatchingArgumentDoubles.Add((double)matchArgument);
+                    queryLineDto.MatchingArgumentDoubles.Add(Convert.ToDouble(matchArgument));
                 }
                 else if (matchArgument is Guid)
                 {
@@ -135,5 +148,39 @@
             }
             return queryLineDto;
         }
+
+        /// <summary>
+        /// True for int and for the smaller integer types, whose whole range fits in an int.
+        /// </summary>
+        private static bool IsIntegerArgument(object matchArgument)
+        {
+            return matchArgument is int
+                || matchArgument is short
+                || matchArgument is ushort
+                || matchArgument is byte
+                || matchArgument is sbyte;
+        }
+
+        /// <summary>
+        /// True for decimal and for the integer types that can exceed the range of an int. A
+        /// decimal holds all their values exactly, which a double does not.
+        /// </summary>
+        private static bool IsDecimalArgument(object matchArgument)
+        {
+            return matchArgument is decimal
+                || matchArgument is long
+                || matchArgument is ulong
+                || matchArgument is uint;
+        }
+
+        /// <summary>
+        /// True for double and for float. Every float value is also a double value, so 0.1f is
+        /// carried as 0.10000000149011612, the number the float really holds.
+        /// </summary>
+        private static bool IsDoubleArgument(object matchArgument)
+        {
+            return matchArgument is double
+                || matchArgument is float;
+        }
     }
 }
